When an application update does not take, the update loop tries the same version again on every cycle, about every two minutes, for as long as the server offers it. On a machine where that install cannot succeed, this means endless repeated work and log noise. Please space out repeated attempts at the same version of an application, up to roughly an hour apart. A first attempt and one prompt retry should still happen without extra delay, and a different version from the server should be tried at once. The host self-updater is out of scope.

The install step asks `FindNewVersions` for everything the server has in a higher version than the local one, and goes on whenever that array is not empty. The only early exit is the length check below it. Nothing in that decision knows whether the same version was already tried a moment ago, so the outcome of the previous cycle has no influence on the next one.

With `DelayLookup` at 120, a cycle starts about two minutes after the previous one finished. If an application stays on its old version after an attempt, the comparison gives the same answer next time and the whole install runs again. For a passing fault that is exactly right. For a lasting one, say a broken package or a locked folder, it is a loop with no relief, probably with a download each time.

What is missing is a small memory of attempts. I keep one entry per application name in `_installAttempts`, holding the version tried, the current wait and the cycle at which the next attempt is due. A new method, `SelectDueInstalls`, sits between `FindNewVersions` and the length check. It takes the full list of newer versions and returns only those whose turn it is. Finding what is newer and deciding when to try it stay separate questions, so the comparison itself does not need to change.

The obvious alternative is to note failures in the catch blocks of the install method. I decide against it because it depends on the installer throwing. The installer may well log a failure for one application and return normally, which still has to be checked, and such a failure would then never be counted. Booking the attempt up front avoids the question. If the update works, the application is no longer among the newer versions in the next cycle and its entry is dropped. If it does not work, for whatever reason, the application is still there and the wait applies.

Raising `DelayLookup` would also cut the repetition, but it would slow down every check, including the first sight of a new release and the commands that come with the metadata. The delay has to belong to the application and version that are stuck, not to the loop.

I measure the wait in cycles and not in wall-clock time. The loop already sets the pace, a counter is immune to clock changes on a desktop machine, and a test can step through it without waiting. `_cycle` goes up at the top of `UpdateCycle`, before the metadata is fetched, so a cycle in which the server gives no metadata still counts as time passed. An application that is waiting while the network is down therefore does not have its wait stretched by the outage.

The wait starts at one cycle, doubles on each further attempt at the same version and stops growing at `MaxRetryWaitCycles`, which is 30. Take an application at 1.2.0 with 1.3.0 on the server and an install that never succeeds. Under the present lines it is selected in cycles 1, 2, 3, 4 and every one after that, so 32 times in the first 32 cycles. Under the new lines it is selected in cycles 1, 2, 4, 8, 16 and 32, six times, and then in cycle 62 and every 30 cycles from there. That last spacing is a little over an hour once the duration of the cycles is added.

The first wait of one cycle matters. An attempt in cycle 1 is due again in cycle 2, which is what happens today, so a single hiccup costs the user nothing. It also softens the one drawback I see. Several applications can be selected together, and if one of them makes the install stop early, its healthy neighbours are probably left behind too and share the wait. They get their prompt retry, and afterwards they are spaced out with the rest. Installing each application on its own would be a larger change in behaviour and is not needed for this.

A different server version has to clear the wait. In the same example, if 1.3.1 replaces 1.3.0 in cycle 40, while the next attempt is booked for cycle 62, the stored version no longer equals the offered one, so 1.3.1 is selected in cycle 40 with a fresh wait of one. I compare for equality and not for a higher value, because a server that steps back from 1.3.1 to 1.3.0 is also offering something other than what was last tried.

Entries are also removed for names that are not in the newer list, which covers a successful update as well as a version withdrawn by the server. That keeps the dictionary from holding stale waits: if the application falls behind again later, it starts afresh. The same name could conceivably occur twice in the list, so I group by name before booking; otherwise the second occurrence would be logged as held back in the same cycle in which the first one is selected. The returned array is filtered from the incoming one, so its order and any repeats stay as they were. The state lives only in memory, so a restart of the service gives every version a new first attempt, which seems the natural thing after a reboot.

The comment above the length check says that nothing is newer, and that becomes only half the truth, since the array can now be empty because everything is waiting. I reword it, and the description at the top of the file gets a sentence on the growing intervals. Held-back versions are logged at debug level, and a repeated attempt gets a warning with the next wait, so someone reading the log can tell a stuck application from a new one. The host self-updater call comes before the selection and keeps running in each cycle.

A test should drive cycles with a server entry that stays ahead of the local version and pin the cycles in which the installer is called: 1, 2, 4, 8, 16, 32 and 62. It should also pin that a changed server version is tried in the very next cycle, that one application waiting does not hold back another that has just become outdated, and that an application which catches up and later falls behind starts again with a wait of one. A cycle without metadata between two attempts should count towards the wait.

@@ -3,7 +3,8 @@
  * versions to versions.json and runs the installer's cleanup steps, then launches a background
  * loop that pauses 120 seconds between cycles. Each cycle fetches client metadata and may run the
  * host self-updater. It then installs applications whose server version is higher than the local
- * one, rewrites versions.json, and runs any commands from the metadata. Known versions combine the
+ * one, rewrites versions.json, and runs any commands from the metadata. A version that is still
+ * not in place after an attempt is retried at growing intervals. Known versions combine the
  * handler service's apps with standalone apps read from their folders. Failures in installing,
  * running commands and saving versions are logged, not rethrown.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     private const int DelayLookup = 120;
 
+    /// <summary>
+    /// Longest wait, in cycles, between two attempts to install the same version of an
+    /// application. With DelayLookup at 120 seconds, 30 cycles take a little over an hour.
+    /// </summary>
+    private const int MaxRetryWaitCycles = 30;
+
     private readonly IAgentCommandExecutorService _agentCommandExecutorService;
     private readonly IApplicationHandlerService _applicationHandlerService;
     private readonly IApplicationInfoTools _applicationInfoTools;
@@ -46,6 +53,19 @@
     private readonly IStateConfig _stateConfig;
     private readonly CancellationTokenSource _cts = new();
 
+    // Last install attempt per application name. Only the polling loop touches it, and it is kept
+    // in memory only, so a restart gives every version a fresh first attempt.
+    private readonly Dictionary<string, InstallAttempt> _installAttempts = new();
+
+    // Number of the current cycle; the first one is 1.
+    private long _cycle;
+
+    /// <summary>
+    /// The version that was tried, the wait booked after that attempt and the first cycle in which
+    /// the same version may be tried again.
+    /// </summary>
+    private readonly record struct InstallAttempt(Version Version, int WaitCycles, long RetryCycle);
+
     public UpdateLookupService(
         ILogger logger,
         IStateConfig stateConfig,
@@ -205,8 +225,10 @@
         {
             await RunSelfUpdaterIfNeeded(metadata.Applications);
 
-            var newVersionsToInstall = await FindNewVersions(metadata.Applications);
-            // Nothing is newer, so versions.json is left as it is.
+            var newerVersions = await FindNewVersions(metadata.Applications);
+            var newVersionsToInstall = SelectDueInstalls(newerVersions);
+            // Nothing is newer, or all that is newer waits for its next attempt, so versions.json
+            // is left as it is.
             if (newVersionsToInstall.Length < 1)
                 return;
 
@@ -225,6 +247,44 @@
         {
             _logger.Error(e, "Error during application installation: {@metadata}", metadata);
         }
+    }
+
+    /// <summary>
+    /// Returns the newer versions that may be installed in this cycle and books their next attempt.
+    /// The attempt is booked before its outcome is known: after a success the application is no
+    /// longer newer on the server and its entry is dropped here in the next cycle. While the same
+    /// version stays newer, the wait goes 1, 2, 4, 8, 16 and then MaxRetryWaitCycles cycles.
+    /// </summary>
+    private PublicApplicationVersionInfo[] SelectDueInstalls(PublicApplicationVersionInfo[] newerVersions)
+    {
+        var newerNames = newerVersions.Select(p => p.Name).ToHashSet();
+        foreach (var name in _installAttempts.Keys.Where(p => !newerNames.Contains(p)).ToArray())
+            _installAttempts.Remove(name);
+
+        var dueNames = new HashSet<string>();
+        // Grouped so that a name listed twice books only one attempt per cycle.
+        foreach (var app in newerVersions.GroupBy(p => p.Name).Select(p => p.First()))
+        {
+            // Another version than the one tried last starts afresh, without any wait.
+            var isRetry = _installAttempts.TryGetValue(app.Name, out var attempt) &&
+                          attempt.Version == app.Version;
+            if (isRetry && _cycle < attempt.RetryCycle)
+            {
+                _logger.Debug("Holding back {app}-{version}, next attempt in {cycles} cycles",
+                    app.Name, app.Version, attempt.RetryCycle - _cycle);
+                continue;
+            }
+
+            var waitCycles = isRetry ? Math.Min(attempt.WaitCycles * 2, MaxRetryWaitCycles) : 1;
+            _installAttempts[app.Name] = new InstallAttempt(app.Version, waitCycles, _cycle + waitCycles);
+            dueNames.Add(app.Name);
+
+            if (isRetry)
+                _logger.Warning("Retrying {app}-{version}, a further attempt would follow in {cycles} cycles",
+                    app.Name, app.Version, waitCycles);
+        }
+
+        return newerVersions.Where(p => dueNames.Contains(p.Name)).ToArray();
     }
 
     private async Task RunSelfUpdaterIfNeeded(IEnumerable<PublicApplicationVersionInfo> actualAppVersions)
@@ -289,6 +349,9 @@
 
     private async Task UpdateCycle()
     {
+        // Counted before the request, so cycles without metadata also shorten a pending wait.
+        _cycle++;
+
         var metadata = await _updateServerApi.GetClientMetadata();
         // Null means no device UUID or a failed request; the cycle then does nothing and the loop
         // moves on to its delay.
